The payment-notice e-mail can only go to the logged-in user's own address. Members often want a notice or contribution call sent to someone else as well, such as a spouse, an accountant or a work address, and today they have to forward it by hand. The service should let a caller pass extra recipients along with the document. The user's own address must stay the first recipient. Blank entries and repeats should be ignored. A malformed address should stop the send before any request is made. Existing calls must behave exactly as they do now.

Today SendAvisEcheance builds a DestinatairesOE whose principaux list holds a single entry, UserHelper.mailLoggedPersonne. It then fills the template values from the document label and the logged person, sets the subject only when document.IsAvisEcheance is true, serialises the whole EnvoyerDocumentParEmailParamsOE with JsonConvert and posts it to the document's "send by e-mail" endpoint. Nothing in the method can change who receives the mail. The recipient list is created and filled in two lines with a hard-coded source.

The payload already models recipients as a list, principaux, so the server side clearly accepts more than one address. The limit lives only in this method. That makes the gap cheap to close here without touching the protocol. The JSON shape stays the same and just carries more strings in an array that already exists.

I want the current single-argument SendAvisEcheance to keep its exact behaviour, because it is the member the interface exposes and every current caller goes through it. So the plan is a second public overload that takes the document plus an IEnumerable<String> of extra addresses. The original method simply awaits that overload with null.

I considered adding an optional parameter to the existing method instead. Optional parameters on a method that implements an interface are awkward. The default only applies when the call is made through the concrete class, and callers resolving through the DependencyService get the interface type. An explicit overload is clearer about what happens when nothing extra is given.

The overload is not on IAvisEcheanceRestService. A caller that only holds the interface will probably need a matching member declared there before it can reach the new behaviour. That is a separate small step in the interface file, and it has to be checked.

The recipient building moves into a private static helper, BuildDestinataires. It receives the logged user's address and the extra addresses and returns the List<String> that goes into desti.principaux.

It always adds the logged address first, unconditionally, exactly as today's desti.principaux.Add(UserHelper.mailLoggedPersonne) does. With null extras, the list is byte-for-byte what it was. If mailLoggedPersonne were ever null, today's behaviour of sending a null entry is preserved rather than silently changed. That is not this feature's concern.

For each extra entry, null or whitespace-only strings are skipped. A form with an empty second field should not fail. The remaining strings are trimmed before anything else. Duplicates are dropped with an ordinal case-insensitive comparison against everything already in the list, including the user's own address. Mail addresses are effectively case-insensitive in practice, and the server should not send the same notice twice to one inbox. The first spelling seen is the one kept, so the order of the caller's list is preserved for the addresses that survive.

For validation I use System.Net.Mail.MailAddress from the standard library rather than a hand-written pattern. MailAddress also accepts display-name forms, such as a name followed by an address in angle brackets, which the server's list of plain strings probably does not expect. So the helper IsAdresseMailValide also requires that the parsed Address equals the trimmed input. A FormatException from the constructor means invalid.

An invalid extra address throws an ArgumentException naming the offending value and the autresDestinataires parameter. This happens inside the existing try. The catch (Exception ex) rethrows it with throw ex, so the caller receives the same exception, though with its stack trace reset. Because the recipient list is built before the payload is serialised and before HttpHelper.PostAsync, nothing is sent when an address is rejected. That matters: sending to the user and silently dropping a mistyped spouse address would be worse than refusing outright.

Some cases are left alone on purpose. An empty sequence behaves like null. An extra address that differs from the user's only by case or by surrounding spaces collapses into the user's entry. No upper bound on the number of recipients is imposed here, because nothing in this code states one. If the server has a limit it will answer through PostAsync as it would for any other rejected request. The subject, the template keys document.type, document.civilite and document.nom, the endpoint path and the meaning of the returned true all stay as they are. They are all computed from the document and UserHelper, never from the recipient list. The recipient comment is rewritten to describe the new ordering and filtering. The file header gets a clause saying the mail can also go to further addresses on request.

Two concrete inputs show the difference. Suppose a call passes the user's own address written in capitals with a leading space, an empty string, and one valid other address written twice with different capitalisation. Today there is no way to pass any of it, and principaux contains only the logged address. With the new overload, the capitalised own address is trimmed and recognised as a repeat. The empty string is skipped. The other address appears once in the spelling of its first occurrence. principaux therefore holds two entries: the logged address first, then that other address. In the second case a caller passes the single string "x". Today that is impossible. With the new code, IsAdresseMailValide returns false because MailAddress throws FormatException. An ArgumentException whose message begins "Adresse e-mail invalide : x" reaches the caller, and no request is posted.

A test should cover several cases. With null or an empty list, the serialised payload's destinataires.principaux is exactly the one logged address. Ordering keeps the logged address first, and case-insensitive duplicates, including of the logged address, disappear. Whitespace-only entries are ignored. A display-name form or a string without an at sign raises ArgumentException before HttpHelper.PostAsync is ever invoked. It would also be worth asserting that objet is still set only when IsAvisEcheance is true, so that widening the recipients did not disturb the subject logic.

The only new import is System.Net.Mail, for MailAddress. Everything else the helper uses, namely List, IEnumerable, String.IsNullOrWhiteSpace, StringComparison and LINQ's Any, is already available through the existing usings.

@@ -3,7 +3,8 @@
  * the server to e-mail one; the assembly attribute registers the class with the Xamarin.Forms
  * DependencyService. GetAvisEcheance lists document metadata for an adherent number, and
  * GetPDFAvisEcheance fetches one document's bytes by id. SendAvisEcheance mails a document to the
- * logged-in user. All three build URLs from APIConstantes and call HttpHelper. SendAvisEcheance
+ * logged-in user and, on request, to further addresses given by the caller, which are checked
+ * before anything is sent. All three build URLs from APIConstantes and call HttpHelper. SendAvisEcheance
  * reads the logged-in person and e-mail from UserHelper, so it needs a completed login.
  */
 using OBVETEC.Entites;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 
@@ -87,12 +89,21 @@
 
         public async Task<Boolean> SendAvisEcheance(Entites.Document document)
         {
+            return await SendAvisEcheance(document, null);
+        }
+
+        // Same as SendAvisEcheance(document), but the mail also goes to autresDestinataires.
+        // Null or empty means only the logged-in user, exactly as the single-argument form.
+        // An extra address that is not a bare e-mail address raises ArgumentException and
+        // nothing is sent.
+        public async Task<Boolean> SendAvisEcheance(Entites.Document document, IEnumerable<String> autresDestinataires)
+        {
             try
             {
-                // The only recipient is the logged-in user's address taken from UserHelper.
+                // The logged-in user's address from UserHelper always comes first; the extra
+                // addresses follow, trimmed, with blanks and case-insensitive repeats dropped.
                 DestinatairesOE desti = new DestinatairesOE();
-                desti.principaux = new List<String>();
-                desti.principaux.Add(UserHelper.mailLoggedPersonne);
+                desti.principaux = BuildDestinataires(UserHelper.mailLoggedPersonne, autresDestinataires);
 
                 // Template values are keyed document.type, document.civilite and document.nom,
                 // filled from the document label and UserHelper.loggedPersonne, which must be set
@@ -130,5 +141,57 @@
                 throw ex;
             }
         }
+
+        // Builds the principal recipient list: the logged-in user's address first, added as is,
+        // then each extra address once, trimmed, ignoring blanks and case-insensitive repeats
+        // (including a repeat of the user's own address). An invalid extra address stops the send.
+        private static List<String> BuildDestinataires(String adresseConnecte, IEnumerable<String> autresDestinataires)
+        {
+            List<String> principaux = new List<String>();
+            principaux.Add(adresseConnecte);
+
+            if (autresDestinataires == null)
+            {
+                return principaux;
+            }
+
+            foreach (String autre in autresDestinataires)
+            {
+                if (String.IsNullOrWhiteSpace(autre))
+                {
+                    continue;
+                }
+
+                String adresse = autre.Trim();
+                if (!IsAdresseMailValide(adresse))
+                {
+                    throw new ArgumentException("Adresse e-mail invalide : " + adresse, "autresDestinataires");
+                }
+
+                if (principaux.Any(p => String.Equals(p, adresse, StringComparison.OrdinalIgnoreCase)))
+                {
+                    continue;
+                }
+
+                principaux.Add(adresse);
+            }
+
+            return principaux;
+        }
+
+        // Accepts only a bare address: MailAddress must parse it and give back exactly the same
+        // text, which rules out display-name forms such as a name followed by <address>.
+        private static Boolean IsAdresseMailValide(String adresse)
+        {
+            try
+            {
+                MailAddress mail = new MailAddress(adresse);
+                return mail.Address == adresse;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
     }
 }
